The tests that simulate a server outage or a lost connection mostly stop at the error dialog or the no-internet popup. They do not show that the user can carry on afterwards, so a failed upload that loses the chosen file, or an evaluation that cannot be sent again, would go unnoticed. I want these cases to follow the user through recovery: the failed step leaves the server's data untouched, and repeating it once service returns works. Requesting an OTP code, opening the content list and deleting content should be covered in the same way. No existing check may be weakened.

The failure cases here share one shape. They set ServerApp.Down or phone.Online, perform a step, look for "Error!" or pop_nointernet, and check little more. The upload case ends on the single seeded content row, the unsent evaluation ends on an alert that must not appear, and the offline case ends once the popup is closed. Each proves that the app reports the failure. None of those three proves that the app is still usable.

That matters because a retry is where state tends to go wrong. A chosen file may be read once and be empty on the second attempt. A score may be cleared although it never reached the server. A popup may close over a page that never loads again. All of these would pass the present assertions, because the tests finish before the user would try again.

The upload case shows this best. With the title "Week 3 Slides" and a file holding "slides of week 3", the present lines take the server down, tap Upload Content, and confirm that the content table still holds one row. Under the new lines the same checks run first. Then the same form is submitted again with nothing retyped. I expect exactly one success toast, two rows in the table, the new row in the list, and a download that returns "slides of week 3". The last check is the important one, since a row with an empty file behind it would satisfy all the others.

The evaluation case needs a little more setup to be meaningful. At present it types only a comment before submitting. A comment alone gives me nothing I can safely look up in eval_scores, so I first give the course outline question a 5, using the same answers that the neighbouring evaluation case already uses. After the failed submission there must be no BBA2203 score on the server, and the page must still show "Current Score: 5". After the second submission the alert must say the results are submitted, and a BBA2203 row must exist.

I want the failure window to be explicit, so I put it in two small helpers. Outage takes the server down, runs one step, requires the error dialog, closes it and brings the server back. Offline does the same for the connection: it requires pop_nointernet, closes it through icon_internet while the phone is still offline, and then reconnects. The alternative is to set the flags by hand in every case, as now, but a forgotten reset would make the recovery half fail for a misleading reason.

Neither helper restores its flag in a finally block. If a step throws or an assertion fails, the test is over, and most of the present failure cases already finish with the flags set. The base class therefore probably resets them between tests, and I rely on that no more than the current code does.

Moving existing cases onto the helpers must not loosen them. In the offline case the icon is still tapped before the phone reconnects, so the check that the popup closes without a connection survives. In the case about scores leaking between courses, the check that "course outline" is gone now runs just after the server is back rather than just before. Nothing is tapped or reloaded in between, so it looks at the same screen.

The list refresh case needs more care. Today the server is still down when the phone goes offline, which means a refresh that ignored the connection check would run into the server error instead of showing only the popup. If I used Offline alone, that detail would be lost, because Outage has already restored the server. I therefore take the server down again around that step and explain why in the comment. The IsRefreshing check also stays inside the step, so it still runs while the popup is open.

After each of the two refresh failures I add a normal refresh. It must list BBA2203 - BUSINESS STATISTICS and leave the spinner stopped. This catches a refresh that stops its spinner after an error but leaves the list unable to fill again.

The OTP page gets its own case. I count the outbox, request a code during an outage, and require that no toast claims a code was sent, that the outbox count is unchanged and that the OTP page is still showing. A dash is then refused, just as it is before any request has been made. Finally, a second request yields a code that opens TeachingAllocation. I compare counts rather than asserting an empty outbox, so the case does not depend on whether anything was sent earlier.

Content deletion deserves the same treatment because it removes two things, the row and the stored file. A failure must leave both in place and must not announce success. Repeating the deletion must then remove both. Checking only the table would miss a file that disappears while its row remains.

Opening the content list is covered for both kinds of failure in one case. The first attempt meets the outage and the second has no connection. Both must land on CourseContentList without the seeded notes, and the third attempt must show them. Going back and opening the page again is the recovery path that the course evaluation case already takes, so I follow it here and in the offline classes case.

Some of this rests on app behaviour that I infer. The error dialog with an OK button is what the present failure cases meet for refreshing, loading questions, uploading and submitting, so a failed OTP request, content load or deletion probably ends the same way, but that still has to be checked by running the new cases. The same goes for the upload form and the evaluation page keeping what was entered. If one of these expectations fails, I would treat it as a finding about the app and not relax the test without looking into it.

The existing test names stay as they are, since each still describes what its case is mainly about. The comment at the top of the file describes how failures are simulated, so it has to mention the two helpers as well. No new import is needed: Action comes from System, and Count from System.Linq, both of which the file already uses.

@@ -4,8 +4,9 @@
  * or a lecturer and taps rows and buttons by their visible text. It then checks the page type, the
  * rendered screen text, dialogs, toasts and alerts, and what the server recorded: outbox messages,
  * content rows, evaluation scores and stored files. Failures are simulated by setting
- * ServerApp.Down or phone.Online. The helpers Top, Opens, OpenClass and SentCode hold the
- * navigation and OTP steps that several tests repeat.
+ * ServerApp.Down or phone.Online, usually through the helpers Outage and Offline, which also end
+ * the failure so the test can repeat the step. The helpers Top, Opens, OpenClass and SentCode hold
+ * the navigation and OTP steps that several tests repeat.
  */
 using System;
 using System.IO;
@@ -63,6 +64,32 @@
         /// exists or if the text has no ": ".
         /// </summary>
         string SentCode(string kind) => ((string)Store.T("outbox").Last(m => (string)m["kind"] == kind)["message"]).Split(": ")[1];
+
+        /// <summary>
+        /// Runs one step with the server down, expects the error dialog and closes it, then brings
+        /// the server back so the test can go on to repeat the step.
+        /// </summary>
+        void Outage(Action step)
+        {
+            ServerApp.Down = true;
+            step();
+            Assert.Contains("Error!", phone.Dialog);
+            phone.Answer("OK");
+            ServerApp.Down = false;
+        }
+
+        /// <summary>
+        /// Runs one step without a connection, expects the no-internet popup and closes it by its
+        /// icon while still offline, then reconnects the phone.
+        /// </summary>
+        void Offline(Action step)
+        {
+            phone.Online = false;
+            step();
+            Assert.IsType<pop_nointernet>(phone.Page);
+            phone.Tap("icon_internet");
+            phone.Online = true;
+        }
 
         [Fact]
         public void Student_home_shows_quick_facts_and_opens_every_service()
@@ -241,6 +268,30 @@
         }
 
         [Fact]
+        public void An_otp_request_that_fails_sends_no_code_and_can_be_repeated()
+        {
+            LoginStaff();
+            OpenClass("DATA STRUCTURES");
+            phone.TapRow("Results Centre");
+            var sent = Store.T("outbox").Count();
+            Outage(() => phone.Tap("Request OTP Code"));
+            // No toast may claim that a code is on its way when nothing reached the outbox.
+            Assert.DoesNotContain(phone.Toasts, t => t.Contains("OTP Code Sent"));
+            Assert.Equal(sent, Store.T("outbox").Count());
+            Assert.IsType<EL_OTPCheck>(phone.Page);
+            // A failed request counts as no request: the page still refuses any code.
+            phone.Type("txtOTPCode", "-");
+            phone.Tap("Confirm Code");
+            Assert.Contains("Access Denied. Invalid OTP Code", phone.Dialog);
+            phone.Answer("OK");
+            phone.Tap("Request OTP Code");
+            phone.Type("txtOTPCode", SentCode("sms"));
+            phone.Tap("Confirm Code");
+            Assert.Contains("Access Granted", phone.Toasts);
+            Assert.IsType<TeachingAllocation>(phone.Page);
+        }
+
+        [Fact]
         public void Teaching_allocation_lists_the_class_course_and_opens_results_entry()
         {
             LoginStaff();
@@ -295,6 +346,49 @@
             Assert.Contains("Content Deletion: Content Deleted Successfully.", phone.Alerts);
             phone.Answer("OK");
             Assert.Contains("(no rows)", phone.Screen());
+            Assert.Empty(Store.T("content"));
+            Assert.Null(Store.GetFile("content/CSC2101_week1_notes.txt"));
+        }
+
+        [Fact]
+        public void Content_missed_without_server_or_connection_loads_when_opened_again()
+        {
+            LoginStudent();
+            OpenClass("DATA STRUCTURES");
+            Outage(() => phone.TapRow("Digital Content"));
+            Assert.IsType<CourseContentList>(phone.Page);
+            Assert.DoesNotContain("Week 1 Lecture Notes", phone.Screen());
+            phone.Back();
+            Offline(() => phone.TapRow("Digital Content"));
+            Assert.IsType<CourseContentList>(phone.Page);
+            Assert.DoesNotContain("Week 1 Lecture Notes", phone.Screen());
+            phone.Back();
+            // Neither failure may stick: the third opening lists the seeded notes.
+            phone.TapRow("Digital Content");
+            Assert.Contains("Week 1 Lecture Notes", phone.Screen());
+        }
+
+        [Fact]
+        public void A_content_deletion_that_fails_keeps_the_content_and_can_be_repeated()
+        {
+            LoginStaff();
+            OpenClass("DATA STRUCTURES");
+            phone.TapRow("Digital Content");
+            phone.TapRow("Week 1 Lecture Notes");
+            Outage(() =>
+            {
+                phone.Answer("Delete Content");
+                phone.Answer("Yes");
+            });
+            // Neither half of the content, row or stored file, may be gone after the failure.
+            Assert.DoesNotContain("Content Deleted Successfully", string.Join("\n", phone.Alerts));
+            Assert.Single(Store.T("content"));
+            Assert.NotNull(Store.GetFile("content/CSC2101_week1_notes.txt"));
+            phone.TapRow("Week 1 Lecture Notes");
+            phone.Answer("Delete Content");
+            phone.Answer("Yes");
+            Assert.Contains("Content Deletion: Content Deleted Successfully.", phone.Alerts);
+            phone.Answer("OK");
             Assert.Empty(Store.T("content"));
             Assert.Null(Store.GetFile("content/CSC2101_week1_notes.txt"));
         }
@@ -370,12 +464,21 @@
             phone.Tap("Select File");
             // With the server down the upload fails. No success toast may appear, and the table
             // keeps only its one seeded item.
-            ServerApp.Down = true;
-            phone.Tap("Upload Content");
-            Assert.Contains("Error!", phone.Dialog);
-            phone.Answer("OK");
+            Outage(() => phone.Tap("Upload Content"));
             Assert.DoesNotContain(phone.Toasts, t => t.Contains("Uploaded"));
             Assert.Single(Store.T("content"));
+            // The form stays open with its title, type and file, so one more tap is enough once
+            // the server is back.
+            Assert.IsType<EL_NewContent>(phone.Page);
+            phone.Tap("Upload Content");
+            Assert.Single(phone.Toasts, t => t == "Content Uploaded Successfully.");
+            Assert.Equal(2, Store.T("content").Count());
+            phone.Back();
+            Assert.Contains("Week 3 Slides | Content Type: | Document", phone.Screen());
+            phone.TapRow("Week 3 Slides");
+            phone.Answer("View Content");
+            // The second attempt must send the whole file again, not an already read, empty one.
+            Assert.Equal("slides of week 3", web.GetStringAsync(phone.Opened.Last()).Result);
         }
 
         [Fact]
@@ -421,16 +524,24 @@
             // The ListView is fetched before the failures so its IsRefreshing flag can be checked
             // after each one.
             var list = phone.Page.FindByName<ListView>("lv_timetable");
+            Outage(() => phone.Refresh());
+            Assert.False(list.IsRefreshing);
+            // With the server back, the next refresh fills the list and stops as well.
+            phone.Refresh();
+            Assert.Contains("BBA2203 - BUSINESS STATISTICS", phone.Screen());
+            Assert.False(list.IsRefreshing);
+            // When the phone is offline, the refresh opens the no-internet popup instead of
+            // calling the server, and the spinner must still stop. The server is down too, so a
+            // refresh that called it anyway would run into the error.
             ServerApp.Down = true;
+            Offline(() =>
+            {
+                phone.Refresh();
+                Assert.False(list.IsRefreshing);
+            });
+            ServerApp.Down = false;
             phone.Refresh();
-            Assert.Contains("Error!", phone.Dialog);
-            phone.Answer("OK");
-            Assert.False(list.IsRefreshing);
-            phone.Online = false;
-            phone.Refresh();
-            // When the phone is offline, the refresh opens the no-internet popup instead of
-            // calling the server, and the spinner must still stop.
-            Assert.IsType<pop_nointernet>(phone.Page);
+            Assert.Contains("BBA2203 - BUSINESS STATISTICS", phone.Screen());
             Assert.False(list.IsRefreshing);
         }
 
@@ -446,14 +557,10 @@
             phone.Answer("5 - \U0001F970 Excellent");
             phone.Answer("OK");
             phone.Back();
-            ServerApp.Down = true;
-            phone.TapRow("CSC2101 - DATA STRUCTURES AND ALGORITHMS");
-            Assert.Contains("Error!", phone.Dialog);
-            phone.Answer("OK");
+            Outage(() => phone.TapRow("CSC2101 - DATA STRUCTURES AND ALGORITHMS"));
             // When CSC2101's questions fail to load, the questions left from BBA2203 must not stay
             // on screen.
             Assert.DoesNotContain("course outline", phone.Screen());
-            ServerApp.Down = false;
             phone.Back();
             phone.TapRow("CSC2101 - DATA STRUCTURES AND ALGORITHMS");
             Assert.DoesNotContain("Current Score: 5", phone.Screen());
@@ -470,26 +577,37 @@
             LoginStudent();
             phone.TapRow("Lecturer Evaluation");
             phone.TapRow("BBA2203 - BUSINESS STATISTICS");
+            phone.TapRow("course outline");
+            phone.Answer("5 - \U0001F970 Excellent");
+            phone.Answer("OK");
             phone.Type("txt_comments", "Clear explanations.");
-            ServerApp.Down = true;
-            phone.Tap("Submit Evaluation");
-            Assert.Contains("Error!", phone.Dialog);
+            Outage(() => phone.Tap("Submit Evaluation"));
             // With the server down, submitting shows an error, and no alert may say the evaluation
             // was submitted.
             Assert.DoesNotContain("Evaluation Results Submitted", string.Join("\n", phone.Alerts));
+            Assert.DoesNotContain(Store.T("eval_scores"), s => (string)s["course_id"] == "BBA2203");
+            // The score is still on the page, so the student only has to submit once more.
+            Assert.Contains("Current Score: 5", phone.Screen());
+            phone.Tap("Submit Evaluation");
+            Assert.Contains("Evaluation Results Submitted", string.Join("\n", phone.Alerts));
+            phone.Answer("OK");
+            Assert.Contains(Store.T("eval_scores"), s => (string)s["course_id"] == "BBA2203");
         }
 
         [Fact]
         public void Without_connection_the_pages_show_the_no_internet_popup()
         {
             LoginStudent();
-            phone.Online = false;
-            phone.TapRow("Digital Classes");
-            Assert.IsType<pop_nointernet>(phone.Page);
             // The popup lies over the page that was opened. Tapping its icon closes it even while
             // still offline, leaving EL_StudAllocations on top.
-            phone.Tap("icon_internet");
+            Offline(() => phone.TapRow("Digital Classes"));
             Assert.IsType<EL_StudAllocations>(phone.Page);
+            Assert.DoesNotContain("CSC2101", phone.Screen());
+            // Connected again, the page lists the classes the next time it is opened.
+            phone.Back();
+            phone.TapRow("Digital Classes");
+            Assert.IsType<EL_StudAllocations>(phone.Page);
+            Assert.Contains("CSC2101 - DATA STRUCTURES AND ALGORITHMS", phone.Screen());
         }
 
         [Fact]
